Row views stay in memory after their table has let go of them. Each BBStyledTableRowView subscribes to the shared theme's ColorThemeChanged when it is constructed and is released only by Dispose, which nobody is likely to call on a row that a table drops. Discarded rows therefore pile up, and every theme change still reaches them. A row that has left its window should no longer be held by the theme. Rows in a window must keep following theme changes, and a row entering a window must be told to refresh, so it never shows stale colors.

The trouble starts in Init. Every constructor runs it, and it adds OnColorThemeChanged to DefaultColors.Singleton.ColorThemeChanged straight away. The singleton presumably lives as long as the process, and its event holds a delegate whose target is the row view. From that moment the view is reachable from a static root, whether or not any table is using it.

The only way out today is the matching unsubscription in Dispose, which sits under the disposing branch. That branch needs an explicit Dispose call. The finalizer cannot help: an object reachable through the singleton's event is never collected, so it is never finalized. The comment beside the subscription already says that the reference lasts until Dispose, but nothing about how row views are used makes that moment arrive.

The program's table code returns a new BBStyledTableRowView when it is asked for a row view, either with the default style or with one made on the spot. The table then owns the view and drops it when it pleases. The delegate that created the row probably keeps no reference to it, so there is no natural place for anyone to dispose it.

Take a table showing 30 rows whose row views are rebuilt on each of ten reloads, with nobody disposing them. Under the present code the theme event ends up with 300 handlers, 270 of them for views no table holds, and a single theme change sets NeedsDisplay on all 300. With the subscription tied to being in a window, the same sequence leaves 30 handlers once the old rows have been taken out, and the other 270 views are free to be collected.

AppKit already reports the right moment. ViewDidMoveToWindow is called when a view enters a window and again when it leaves one, with Window null in the second case. A row outside any window has nothing to draw, so it has no use for a redraw request. I subscribe when Window is set and unsubscribe when it is null. That makes the theme's hold on the view as long as the view's time on display and no longer.

One alternative is to ask the table code to dispose its rows. That spreads the duty over every caller, and disposing a view that AppKit may still be animating out or keeping for reuse is risky. Another is a weak handler on the singleton. It would let the view be collected, but it needs an extra object per row and leaves dead entries until something prunes them. Window membership needs neither, and it stays inside this class.

Missing events while detached opens a gap that has to be closed. Suppose a row is taken out, the theme changes, and the same row is put back. Today the handler runs while the row is detached, so the redraw is already requested. If I only subscribed again on return, nothing would tell the row about the change, and it might keep old content. So when a row starts following the theme on entering a window, I also call OnColorThemeChanged once, with the singleton as sender and EventArgs.Empty.

I call the method itself and do not just set NeedsDisplay, because OnColorThemeChanged is protected and virtual. A subclass may override it to refresh colors it has cached, and it should get the same chance to catch up. The visible consequence is that such an override now runs once when the row enters a window, even if the theme has not changed, and does not run while the row is detached. For the base implementation that amounts to one redraw request on a view that is about to be drawn anyway.

AppKit can also move a view straight from one window to another, in which case Window is set and the view is already subscribed. Adding the handler again would make it fire twice per change, and one unsubscription would leave the other behind, bringing the leak back. A private boolean, _IsObservingTheme, records whether the handler is attached. StartObservingTheme and StopObservingTheme both check it, so repeated calls have no effect. The catch-up call is skipped in this case too, since no change can have been missed.

The IntPtr constructor needs some care. It wraps an existing native view, and that view may already be in a window when the managed object is made, in which case no further move notification need come. Init therefore checks Window and starts observing at once if it is set. It does not make the catch-up call there, because that would invoke a virtual method before a subclass constructor has run. In the ordinary constructors Window is null, so nothing is attached to the theme until the row is shown.

I leave the style's StateChanged subscription as it is. There the view holds the style and the style holds the view, and when the style is made for that one row the two form a cycle the collector can reclaim together. A caller that kept a style for longer would keep the row too, but that is the caller's own reference rather than a process-wide one. Detaching from the style as well would also change when OnStyleStateChanged runs, which nothing here calls for.

Dispose still has to release the theme, because a view can be disposed while it is in a window. It now goes through StopObservingTheme, which does nothing if the row has already left. Several comments also have to change with the behavior: the file header says that Init subscribes to both events, the parameterless constructor says each instance subscribes to each event exactly once, and the note in Init describes a hold that lasts until Dispose. A subclass that overrides ViewDidMoveToWindow has to call the base method, so the summary on the override says so.

Tests should pin down five things. A row that was added to a window and then removed, with no Dispose, becomes collectable, which a weak reference and a forced collection can show. A subclass counting OnColorThemeChanged sees one call on entering a window and exactly one more per theme change while there, including after a move between two windows. A detached row sees none. A row put back after a theme change gets its call on entry. A row disposed inside its window should hear nothing afterwards.

One point still has to be checked on a running application: what happens to rows when their whole window is closed. If AppKit takes the views out of the window as it is torn down, they are released by the same path. If a closed window is kept around for reopening, its rows stay subscribed, which is right, because they are still part of it and may be shown again.

@@ -1,10 +1,11 @@
 /*
  * Draws a table row's background from an IUIStyle in place of the system selection highlight.
  * Every constructor goes through Init, which attaches a style and subscribes to the style's
- * StateChanged and the shared theme's ColorThemeChanged. Both events only mark the view for
- * redraw. Selection changes and mouse enter and exit set flags on the style, and the style turns
- * those flags into a state. DrawBackground then fills with that state's background color. Dispose
- * undoes each subscription made in Init.
+ * StateChanged. The shared theme's ColorThemeChanged is followed only while the view is in a
+ * window, because the theme outlives every row and would otherwise keep discarded rows alive.
+ * Both events only mark the view for redraw. Selection changes and mouse enter and exit set flags
+ * on the style, and the style turns those flags into a state. DrawBackground then fills with that
+ * state's background color. Dispose undoes whichever subscriptions are still in place.
  */
 using System;
 using AppKit;
@@ -17,12 +18,15 @@
 	{
 		IUIStyle _Style;
 		NSTrackingArea _TrackingArea;
+		// True while OnColorThemeChanged is attached to the shared theme. Keeps a move from one
+		// window to another from attaching it twice.
+		bool _IsObservingTheme;
 
 		[Foundation.Export("init")]
 		public BBStyledTableRowView()
 		{
-			// Every constructor calls Init once, so each instance subscribes to each event exactly
-			// once.
+			// Every constructor calls Init once, so each instance subscribes to its style exactly
+			// once. The theme is followed only while the view is in a window.
 			this.Init(null);
 		}
 
@@ -40,9 +44,42 @@
 			this._Style = style ?? new DefaultBBTableRowStyle ();
 			this._Style.StateChanged += OnStyleStateChanged;
 			_TrackingArea = this.AddTrackingArea();
-			// The singleton's event holds a reference to this view through the handler until
-			// Dispose removes it.
+			// A native view wrapped through its handle can already be in a window, and then no
+			// ViewDidMoveToWindow has to follow. Otherwise observing starts there.
+			if (this.Window != null)
+			{
+				StartObservingTheme();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the theme handler unless it is attached already. From here on the singleton's
+		/// event holds a reference to this view until StopObservingTheme is called.
+		/// </summary>
+		void StartObservingTheme()
+		{
+			if (_IsObservingTheme)
+			{
+				return;
+			}
+
 			DefaultColors.Singleton.ColorThemeChanged += OnColorThemeChanged;
+			_IsObservingTheme = true;
+		}
+
+		/// <summary>
+		/// Detaches the theme handler if it is attached, so that the theme no longer keeps this
+		/// view alive.
+		/// </summary>
+		void StopObservingTheme()
+		{
+			if (!_IsObservingTheme)
+			{
+				return;
+			}
+
+			DefaultColors.Singleton.ColorThemeChanged -= OnColorThemeChanged;
+			_IsObservingTheme = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -61,7 +98,8 @@
 					_Style.StateChanged -= OnStyleStateChanged;
 				}
 
-				DefaultColors.Singleton.ColorThemeChanged -= OnColorThemeChanged;
+				// The view can be disposed while it is still in a window.
+				StopObservingTheme();
 			}
 
 			base.Dispose(disposing);
@@ -91,6 +129,10 @@
 			this.NeedsDisplay = true;
 		}
 
+		/// <summary>
+		/// Called for each theme change while the view is in a window, and once when it enters a
+		/// window, to make up for changes it did not hear about while it was outside.
+		/// </summary>
 		protected virtual void OnColorThemeChanged(object s, EventArgs e)
 		{
 			this.NeedsDisplay = true;
@@ -101,6 +143,27 @@
 			if (_Style != null)
 			{
 				_Style.IsSelected = this.Selected;
+			}
+		}
+
+		/// <summary>
+		/// Follows the theme only while the view is in a window. Tables drop their row views
+		/// without disposing them, so leaving the window is the last chance to let go of the
+		/// theme. Overrides must call the base method.
+		/// </summary>
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+
+			if (this.Window == null)
+			{
+				StopObservingTheme();
+			}
+			else if (!_IsObservingTheme)
+			{
+				StartObservingTheme();
+				// The theme may have changed while the view was not listening.
+				OnColorThemeChanged(DefaultColors.Singleton, EventArgs.Empty);
 			}
 		}
 
